The PTK5500Host settings dialog handles its four connection settings (host ID, alarm ID, password, port) by spelling out the same mapping in four places. Loading, checking, creating a row and editing a device each repeat which column, which device key and which text box belong to each setting. The pairing is irregular (tag3 is the password, tag4 is the alarm ID), so a slip in any one place would silently swap values. Each setting's column, key and empty-field message should be stated once, and every step should follow it. Messages, their order and stored columns must stay exactly as they are.

This panel moves four values between three places: the text boxes, the device's keyed strings (read and written with GetString and SetString) and the tag columns of the device row. Today every method states the correspondence itself. InitData has one list for the row branch and another for the device branch. CheckData has four nearly identical if-blocks. CreateNewDeviceRow writes tag2 to tag5 one line at a time. EditDevice has four SetString calls followed by four read-backs. That makes six hand-written copies of the same four-entry mapping.

The mapping is not in an obvious order, which makes the repetition risky. tag2 is HOSTID and tag5 is DEVICEPORT, but tag3 is DEVICEPASS and tag4 is ALARMID. The text boxes are declared and checked in the order host, alarm, password, port, which does not match the column order. Nothing in the code ties a column to its key, so each copy has to be read separately to confirm it matches the others. Adding a fifth setting would mean touching every copy, and a mistake in one of them would save the password into the alarm column without any error.

I want the four settings described once, as data, with each method looping over that description. Each setting needs three facts: the row column, the device key and the message CheckData shows when the field is empty. I will put these in a small private nested class, SettingField, and keep a static readonly array of four instances. The messages belong in the table because CheckData is the only place that tells the settings apart by anything other than column and key.

The text boxes cannot go in that static array. They are designer fields that only exist after InitializeComponent runs inside each constructor. Rather than build a per-instance table in both constructors, I will add a private method, SettingBoxes, that returns the four boxes in the same order as the array. Index i of both then describes the same setting. The method returns Control[], because all the code needs is the Text property and I don't want to assume the concrete type of the designer fields. The alignment between the two orders is the one place a mismatch could still creep in. I will document it in the comments on both the array and the method, and the two sit near the top of the class with only the constructors between them.

I chose this over two alternatives the code hints at. One is to keep the individual statements and only add comments listing the mapping. That documents the problem without removing it. The other is to collapse everything into a dictionary from key to column. That would lose the order CheckData depends on, and the messages would still need somewhere to live. A fixed array keeps the order explicit and fits the plain style of the rest of the file, which uses no generics or lambdas.

The order of the array is set by CheckData, since that is the only order a user can observe. The checks stop at the first empty field and show a single message box. With host, alarm, password, port as the array order, a form where both host ID and password are blank still shows "通信机编号不能为空！" and nothing else. A form where only the port is blank still shows "报警机端口不能为空！". The four message strings are copied into the table character for character. The old alarm check compared against "" and the others against String.Empty; the loop uses String.Empty for all four, which is the same comparison.

The base-field checks before these (map, coordinates, size, name, address) stay as they are. They are not part of the settings table, and their messages and the txtMap.Tag behaviour are a separate matter.

InitData keeps its rule that rowDevice takes priority over the device object. Inside the loop, each box gets rowDevice[Column].ToString() when there is a row, and deviceBase.GetString(Key) when there is not. Take a row with tag2 "01", tag3 "1234", tag4 "07" and tag5 "9000". Today the host box shows "01", the alarm box "07", the password box "1234" and the port box "9000". After the change the result is identical, because the table pairs textBoxAlarmId with tag4 and textBoxPass with tag3, just as the old lines did.

The only ordering difference is in the device branch. It used to read DEVICEPORT before DEVICEPASS and now reads them in table order. That matters only if GetString throws partway through: the password box would then be filled where before it would not. The exception is still caught and logged in either case.

CreateNewDeviceRow still calls the base first and still writes tag1 = "PTK" by hand. That marker is not one of the four settings. It then writes each trimmed box into its column. With " 01 " in the host box, tag2 becomes "01", as before. Any exception, including one from the base, still returns null, so btnSave_Click still leaves the dialog open when a create fails.

EditDevice needs care over ordering. The existing code calls SetString for all four keys first and only then reads each one back with GetString into the row. That is what makes the device values and the row columns match even if SetString normalises what it stores. I am keeping that with two loops rather than one, so every write happens before any read-back. The SetString calls keep their old order: HOSTID, ALARMID, DEVICEPASS, DEVICEPORT. The row assignments now go tag2, tag4, tag3, tag5 instead of tag2 to tag5. Column assignments on a DataRow do not depend on each other, so the row ends up the same. The method still ignores the base result and returns this.deviceBase, or null on any exception.

The public surface does not change. The constructors, Initialize, the overrides and the private btnSave_Click keep their names and signatures. The example host and the tests build the panel with the (xml, device) constructor and call Initialize, and the tests also look up child controls by name and call btnSave_Click through reflection. All of that keeps working, because the text boxes remain the designer fields with the same names. No column names, keys or the "PTK" marker change, so saved rows and devices configured elsewhere read the same. I will also update the file header comment to say that the settings are declared in one table.

The tests should pin down the full round trip through the table. Put distinct values in the four boxes and save a new device: the row should have tag1 "PTK" and each trimmed value in its own column, with the password in tag3 and the alarm ID in tag4. Edit an existing device: GetString for each key should match the corresponding tag column. Leave pairs of fields blank and confirm CheckData returns false and the first empty field in host, alarm, password, port order is the one reported. Finally, load a row whose four tags differ and check that each box shows its own column. That is the case a swapped table entry would break.

@@ -1,6 +1,8 @@
 /*
  * Edits the four connection settings of a PTK5500Host inside the shared device configuration
- * panel. InitData fills the text boxes from rowDevice's tag2–tag5 columns, or from the device
+ * panel. The column, device key and empty-field message of each setting are declared once in
+ * settingFields, and every method below walks that table together with SettingBoxes.
+ * InitData fills the text boxes from rowDevice's tag2–tag5 columns, or from the device
  * through GetString when there is no row. On save, CheckData validates the base fields and the
  * four settings. A new device then gets a row built by CreateNewDeviceRow and tagged "PTK"; an
  * existing one is updated by EditDevice, which writes through SetString and copies the values back
@@ -17,6 +19,36 @@
 {
     public partial class PTK5500HostConfig : DeviceBaseConfig
     {
+        /// <summary>
+        /// One connection setting: the rowDevice column it is stored in, the key the device
+        /// reads and writes it under, and the message shown when it is left empty.
+        /// </summary>
+        private sealed class SettingField
+        {
+            public readonly string Column;
+            public readonly string Key;
+            public readonly string EmptyMessage;
+
+            public SettingField(string column, string key, string emptyMessage)
+            {
+                Column = column;
+                Key = key;
+                EmptyMessage = emptyMessage;
+            }
+        }
+
+        /// <summary>
+        /// The four settings in the order CheckData reports them. SettingBoxes returns the text
+        /// boxes in the same order, so index i of both arrays describes one setting.
+        /// </summary>
+        private static readonly SettingField[] settingFields = new SettingField[]
+        {
+            new SettingField("tag2", "HOSTID", "通信机编号不能为空！"),
+            new SettingField("tag4", "ALARMID", "报警机编号不能为空！"),
+            new SettingField("tag3", "DEVICEPASS", "设备密码不能为空！"),
+            new SettingField("tag5", "DEVICEPORT", "报警机端口不能为空！")
+        };
+
         public PTK5500HostConfig()
             : base()
         {
@@ -32,6 +64,15 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The setting text boxes in settingFields order. Built on each call because the designer
+        /// fields only exist after InitializeComponent has run.
+        /// </summary>
+        private Control[] SettingBoxes()
+        {
+            return new Control[] { textBoxHostID, textBoxAlarmId, textBoxPass, textBoxPort };
+        }
+
         public override void Initialize()
         {
             try
@@ -52,19 +93,17 @@
 
                 // rowDevice takes priority; with no row, the values come from the device object,
                 // which holds its defaults or whatever InitData loaded.
-                if (rowDevice != null)
-                {
-                    textBoxHostID.Text = rowDevice["tag2"].ToString();
-                    textBoxAlarmId.Text = rowDevice["tag4"].ToString();
-                    textBoxPass.Text = rowDevice["tag3"].ToString();
-                    textBoxPort.Text = rowDevice["tag5"].ToString();
-                }
-                else
-                {
-                    textBoxHostID.Text =deviceBase.GetString("HOSTID");
-                    textBoxAlarmId.Text = deviceBase.GetString("ALARMID");
-                    textBoxPort.Text = deviceBase.GetString("DEVICEPORT");
-                    textBoxPass.Text = deviceBase.GetString("DEVICEPASS");
+                Control[] boxes = SettingBoxes();
+                for (int i = 0; i < settingFields.Length; i++)
+                {
+                    if (rowDevice != null)
+                    {
+                        boxes[i].Text = rowDevice[settingFields[i].Column].ToString();
+                    }
+                    else
+                    {
+                        boxes[i].Text = deviceBase.GetString(settingFields[i].Key);
+                    }
                 }
             }
             catch (Exception ex)
@@ -121,30 +160,16 @@
                     return false;
                 }
 
-                // The four device settings are only checked for being non-empty after trimming;
-                // their format is not checked here.
-                if (textBoxHostID.Text.Trim() == String.Empty)
-                {
-                    MessageBox.Show("通信机编号不能为空！");
-                    return false;
-                }
-
-                if (textBoxAlarmId.Text.Trim() == "")
-                {
-                    MessageBox.Show("报警机编号不能为空！");
-                    return false;
-                }
-
-                if (textBoxPass.Text.Trim() == String.Empty)
-                {
-                    MessageBox.Show("设备密码不能为空！");
-                    return false;
-                }
-
-                if (textBoxPort.Text.Trim() == String.Empty)
-                {
-                    MessageBox.Show("报警机端口不能为空！");
-                    return false;
+                // The four device settings are only checked for being non-empty after trimming,
+                // in settingFields order; their format is not checked here.
+                Control[] boxes = SettingBoxes();
+                for (int i = 0; i < settingFields.Length; i++)
+                {
+                    if (boxes[i].Text.Trim() == String.Empty)
+                    {
+                        MessageBox.Show(settingFields[i].EmptyMessage);
+                        return false;
+                    }
                 }
                 return true;
             }
@@ -199,15 +224,15 @@
             {
                 System.Data.DataRow row = base.CreateNewDeviceRow();
 
-                // tag1 gets the marker "PTK", and tag2–tag5 get the trimmed settings in the same
-                // columns that PTK5500Host.InitData reads. Any throw, including one from the base,
-                // returns null.
+                // tag1 gets the marker "PTK", and tag2–tag5 get the trimmed settings in the
+                // settingFields columns, which PTK5500Host.InitData reads. Any throw, including one
+                // from the base, returns null.
                 row["tag1"] = "PTK";
-                row["tag2"] = textBoxHostID.Text.Trim();
-                row["tag3"] = textBoxPass.Text.Trim();
-                row["tag4"] = textBoxAlarmId.Text.Trim();
-                row["tag5"] = textBoxPort.Text.Trim();
-
+                Control[] boxes = SettingBoxes();
+                for (int i = 0; i < settingFields.Length; i++)
+                {
+                    row[settingFields[i].Column] = boxes[i].Text.Trim();
+                }
 
                 return row;
             }
@@ -222,20 +247,22 @@
         {
             try
             {
-                // The base result is ignored and this.deviceBase is returned. Values go through
-                // SetString first and are read back with GetString into the row, so the device
-                // fields and row columns end up equal.
+                // The base result is ignored and this.deviceBase is returned. All values go
+                // through SetString first, and only then are read back with GetString into the
+                // row, so the device fields and row columns end up equal.
                 base.EditDevice();
 
-                this.deviceBase.SetString("HOSTID", textBoxHostID.Text.Trim());
-                this.deviceBase.SetString("ALARMID", textBoxAlarmId.Text.Trim());
-                this.deviceBase.SetString("DEVICEPASS", textBoxPass.Text.Trim());
-                this.deviceBase.SetString("DEVICEPORT", textBoxPort.Text.Trim());
-
-                this.deviceBase.dataRow["tag2"] = this.deviceBase.GetString("HOSTID");
-                this.deviceBase.dataRow["tag3"] = this.deviceBase.GetString("DEVICEPASS");
-                this.deviceBase.dataRow["tag4"] = this.deviceBase.GetString("ALARMID");
-                this.deviceBase.dataRow["tag5"] = this.deviceBase.GetString("DEVICEPORT");
+                Control[] boxes = SettingBoxes();
+                for (int i = 0; i < settingFields.Length; i++)
+                {
+                    this.deviceBase.SetString(settingFields[i].Key, boxes[i].Text.Trim());
+                }
+
+                for (int i = 0; i < settingFields.Length; i++)
+                {
+                    this.deviceBase.dataRow[settingFields[i].Column] =
+                        this.deviceBase.GetString(settingFields[i].Key);
+                }
 
                 return this.deviceBase;
             }
